Reading groups or sites always brings back every user in them. Listing the groups of a site runs one user query per group, and listing all sites does that for every group of every site, even when the caller only wants names, limits or expiry dates. Let callers of the group and site reads, both the listings and the single lookups, ask for the same details with the users left out and no user queries run. Calls that do not ask for this must keep returning exactly what they return today, users included.

All the group and site reads end in one conversion, `GetGroupObject`. It takes a `CatalogGroup`, asks the catalog for every user whose `_Group.Id` matches, and turns each into a `UserDetails` before it starts on the group's own fields. Nothing in it is conditional, so there is no way to get a group's details without paying for its members.

The cost multiplies on the way up. `GetGroups` calls the conversion once per group, `GetSiteObject` does the same for the groups of a site, and `GetSites` calls `GetSiteObject` for every site in the catalog. The comments already admit this: one user query per group. A caller that fills a drop-down with group names, or checks which sites exist, gets the whole user population as a side effect.

Take a site with three groups holding 40, 10 and 0 users. Under the present lines `GetGroups()` runs `GetUsers` three times and builds 50 `UserDetails`, and the third query runs only to find nothing. With the new choice, `GetGroups(false)` makes the single `GetGroups` call to the catalog, runs no user query and still returns three `GroupDetails` in the same order. `GetGroups()` and `GetGroups(true)` both keep the three queries and the 50 users.

For the listing of sites, suppose two sites with three and four groups. Today `GetSites()` reads the sites, then for each site reads its groups and queries users once per group, which makes two group reads and seven user queries. `GetSites(false)` keeps the site read and the two group reads and drops all seven user queries. The groups themselves still come back nested in each site, because they are what a caller of a site overview most likely wants, and they cost only one read per site.

The natural place for the decision is inside `GetGroupObject`, since that is the only spot in these reads where users are fetched. A `bool includeUsers` there guards the query and the loop together, and the other methods only pass the value down. Filtering the users out afterwards in each listing would give the same shape but keep every query, which misses the point. A separate light conversion that copies the group fields a second time would have to be kept in step with the full one whenever a field is added.

I prefer a second overload beside each read to an optional parameter on the existing signature. In source the two look alike to a caller, but an optional parameter changes the method itself: anything already compiled against `GetGroups()` would no longer find it, and an interface member without the parameter would no longer be implemented. This class probably does satisfy an interface declared elsewhere, so keeping the current signatures whole is the safe route. Each existing method becomes a one-line call that passes `true`.

The API controller creates `SGHelper` directly and calls `GetSiteObject` and `GetGroupObject` with one argument. Those calls still bind to the one-argument methods and get full details as before. Because it holds the concrete type, it can also use the new overloads as they are. Code that only holds an interface would need the new members declared there first; I leave that out, since adding members to an interface would force every other implementation to follow.

When users are left out, the list has to be something. I keep `cul` created before the condition, so the user list is empty and not null. As far as I can tell that list is what ends up on the returned details, and code that loops over the users or serialises them then works without a special case. The price is that an empty list no longer proves that a group is no user's primary group. Only a caller that passed `false` can meet that ambiguity, and it knows what it asked for, but the comment on the new overload should say so plainly.

Edge cases in the lookups do not move. `GetGroup` still returns null for an unknown name before any conversion happens, whichever overload is used, and `GetSite` still goes through the server site lookup by name before it converts `custSite.CatalogItem`. Nothing about locking changes either: `GetGroups` runs without the lock today and the new overload does the same. The user filter keeps its exact text, so a group with Id 7 is still queried with `_Group.Id = 7` when users are wanted.

Several comments have to follow. The description at the top of the file says that each group's details hold its users, which is no longer true in every case. The comments in `GetGroups`, `GetSites` and `GetSiteObject` speak of users and their queries as unconditional, and each needs to tie that to `includeUsers`. The one about the `_Group.Id` filter stays true word for word and simply moves with the query under the condition.

A test should pin down both directions. With a catalog stand-in that counts calls, `GetGroups(false)`, `GetGroup(name, false)`, `GetSites(false)` and `GetSite(name, false)` should each trigger zero calls to `GetUsers`, while the returned groups have a non-null, empty user list and the same Id, name and limits as in the full result. The forms without the argument should give one `GetUsers` call per group and the same users as before. An unknown group name passed with `false` should give null.

The behaviour that deserves the closest check is the pass-through, because a single method that forgets to hand the flag on would still compile and quietly run the queries. `GetSites(false)` is the best probe for that: it goes through `GetSiteObject` and then `GetGroupObject`, so a zero count there covers the whole chain. A site without groups makes a poor probe, as it needs no user query under either value, so the test data should have at least one populated group in each of two sites.

@@ -8,7 +8,7 @@
  * entity or update an existing one only when something changed. Writes and several reads hold one
  * static lock shared by every instance, while the membership methods and the group and site
  * readers run without it. Conversion methods nest, so a site's details hold its groups and each
- * group's details hold its users.
+ * group's details hold its users, unless the caller asks to leave the users out.
  */
 using Catalog.Model;
 using SG;
@@ -371,15 +371,20 @@
 
         public List<GroupDetails> GetGroups()
         {
-            // Runs without the lock and reads the groups of CurrentSiteContext. Each group is
-            // expanded with its users, so the call costs one user query per group.
+            return GetGroups(true);
+        }
+
+        public List<GroupDetails> GetGroups(bool includeUsers)
+        {
+            // Runs without the lock and reads the groups of CurrentSiteContext. With includeUsers
+            // each group is expanded with its users, which costs one user query per group.
             var cg = CatalogAPI.Instance.GetGroups(CurrentSiteContext.CatalogItem);
 
             List<GroupDetails> gl = new List<GroupDetails>();
 
             foreach (var group in cg)
             {
-                var gd = GetGroupObject(group);
+                var gd = GetGroupObject(group, includeUsers);
                 gl.Add(gd);
             }
 
@@ -388,6 +393,11 @@
 
 
         public GroupDetails GetGroup(string groupName)
+        {
+            return GetGroup(groupName, true);
+        }
+
+        public GroupDetails GetGroup(string groupName, bool includeUsers)
         {
             // Returns null for an unknown name.
             var catalogGroup = CatalogAPI.Instance.GetGroup(CurrentSiteContext.CatalogItem, groupName);
@@ -395,22 +405,35 @@
             if (catalogGroup == null)
                 return null;
 
-            return GetGroupObject(catalogGroup);
+            return GetGroupObject(catalogGroup, includeUsers);
         }
 
         public GroupDetails GetGroupObject(CatalogGroup g)
+        {
+            return GetGroupObject(g, true);
+        }
+
+        /// <summary>
+        /// With includeUsers false no user query runs and the user list is empty, never null, so
+        /// an empty list then says nothing about whether the group has members.
+        /// </summary>
+        public GroupDetails GetGroupObject(CatalogGroup g, bool includeUsers)
         {
             var cul = new List<UserDetails>();
             var site = g.Site;
-            // The filter is a query string on _Group.Id, the primary group field that
-            // SetGroupByName sets; extra memberships kept in GroupsMembership are not part of this
-            // filter.
-            var us = CatalogAPI.Instance.GetUsers(site, null, "_Group.Id = " + g.Id.ToString());
-            
-            foreach (CatalogUser u in us)
-            {
-                UserDetails ud = GetUserObject(u);
-                cul.Add(ud);
+
+            if (includeUsers)
+            {
+                // The filter is a query string on _Group.Id, the primary group field that
+                // SetGroupByName sets; extra memberships kept in GroupsMembership are not part of
+                // this filter.
+                var us = CatalogAPI.Instance.GetUsers(site, null, "_Group.Id = " + g.Id.ToString());
+
+                foreach (CatalogUser u in us)
+                {
+                    UserDetails ud = GetUserObject(u);
+                    cul.Add(ud);
+                }
             }
 
             GroupDetails gd = new GroupDetails();
@@ -572,15 +595,20 @@
         }
         public List<SiteDetails> GetSites()
         {
+            return GetSites(true);
+        }
+
+        public List<SiteDetails> GetSites(bool includeUsers)
+        {
             // Lists every catalog site regardless of CurrentSiteContext, each expanded with its
-            // groups and their users.
+            // groups and, with includeUsers, their users.
             var cs = CatalogAPI.Instance.GetSites();
 
             List<SiteDetails> sl = new List<SiteDetails>();
 
             foreach (CatalogSite group in cs)
             {
-                SiteDetails sd = GetSiteObject(group);
+                SiteDetails sd = GetSiteObject(group, includeUsers);
                 sl.Add(sd);
             }
 
@@ -589,6 +617,11 @@
 
 
         public SiteDetails GetSite(string siteName)
+        {
+            return GetSite(siteName, true);
+        }
+
+        public SiteDetails GetSite(string siteName, bool includeUsers)
         {
             // Looks the site up by name through SFSSettings rather than the catalog, and returns
             // null for an unknown name.
@@ -597,7 +630,7 @@
             if (custSite == null)
                 return null;
 
-            return GetSiteObject(custSite.CatalogItem);
+            return GetSiteObject(custSite.CatalogItem, includeUsers);
         }
 
         // Adds/Updates storage site.
@@ -764,14 +797,19 @@
 
         public SiteDetails GetSiteObject(CatalogSite catalogSite)
         {
-            // The site's details nest its groups, and GetGroupObject nests their users, so one
-            // call runs one user query per group.
+            return GetSiteObject(catalogSite, true);
+        }
+
+        public SiteDetails GetSiteObject(CatalogSite catalogSite, bool includeUsers)
+        {
+            // The site's details always nest its groups. With includeUsers, GetGroupObject nests
+            // their users too, so one call runs one user query per group.
             var cg = CatalogAPI.Instance.GetGroups(catalogSite);
             List<GroupDetails> gl = new List<GroupDetails>();
 
             foreach (var group in cg)
             {
-                var gd = GetGroupObject(group);
+                var gd = GetGroupObject(group, includeUsers);
                 gl.Add(gd);
             }
 
